When one of the operator dialog tests goes wrong, it says little or never finishes. If the presses leave an action running, the test waits on it without limit and the whole run stalls. If a button, text box, display or console form is missing, the test dies with a bare NullReferenceException, and pressing a disabled button silently does nothing. Each of these should end as an ordinary assertion failure, within a bounded time, that says what was being looked for or which action was still running. Existing checks must stay as strict as they are.

The helper at the centre of these tests is Run. It begins an action, polls for the form that shows it, runs the presses on the form's thread and then calls WaitForAction on the interface. That last call takes no time limit, and nothing around it supplies one. So the test relies on the presses really ending the action, which is the very thing it is there to find out.

When the presses do not end it, the result is the worst kind of failure. The card case is a good illustration: the minimum length there is 3, the text "12" with Enter is meant to be refused, and "123" with Enter is meant to be accepted. Suppose a regression makes the control refuse three digits as well. Under the present lines the second Enter leaves the action in progress, Run goes on to WaitForAction, and the test thread blocks there. The assertions after Run, which would have explained the trouble, are never reached.

The other failures are quick but mute. The comment in Run already admits that a form that never appears gives a NullReferenceException instead of an assertion message. Press has the same admission in its own comment: with no matching button, PerformClick is called on null. Type assigns Text on whatever Find returns, so a form without a text box fails the same way, and the two config form checks read DisplayText straight off a Find result.

There is also a quiet link between Press and the stall. WinForms' PerformClick does nothing when the button cannot be selected, and a disabled button cannot be. Press looks only at the text and at Visible, so a disabled "Done" is found, clicked without effect, and the test then sits in WaitForAction. The real cause is known at the moment of the press, and that is where it ought to be reported.

For the wait, I want a bound that does not alter what is being waited on. I run the same WaitForAction call on a pool thread and give that task ten seconds, the same order of patience the polling loop already has with its 200 rounds of 50 ms. If the task is not finished by then, an assertion fails and names the action's type. The actions here need far less than that once they are pressed, so a healthy run should not notice the limit.

The alternative the code suggests is to poll again, watching either the form's CurrentAction or the action's Result. I prefer not to. CurrentAction is useful for seeing that an action has arrived, but I would be guessing at whether and when it changes once the action is over. Polling Result would replace the interface's own notion of "ended" with mine. Keeping WaitForAction means the tests still exercise the call the adapter is said to use.

Moving the call to another thread does assume that WaitForAction is not tied to the thread that began the action. It probably just waits for a signal from the interface's thread, but that deserves a check when this is first run. A timed-out wait also leaves its pool thread blocked. That is acceptable for a test that has already failed, and pool threads are background threads, so they do not keep the process alive by themselves.

Exceptions need some care. Waiting on a faulted task directly would wrap whatever WaitForAction throws in an AggregateException, which would be a new obscurity in place of the old one. Task.WaitAny with a time limit reports which task finished, or -1 when time runs out, and does not throw for a faulted task. After that, GetAwaiter().GetResult() rethrows the original exception with its own type, so a fault in the interface looks just as it does today.

In Run itself I also move the reflection lookup ahead of BeginAction and assert that it found the field. The comment there says that renaming console_ breaks the lookup; today that shows up as a null dereference inside the loop, with an action already begun. Checking first gives a clear message and leaves no action running. The polling loop keeps its count and its interval, and Assert.Same stays after the new check that a form appeared.

Press now separates its two problems. If no visible button has the text, the message quotes the text and lists the texts of the buttons that are visible, which is usually enough to tell a renamed caption from the wrong screen. If the button is there but disabled, it says so. I list the buttons by giving Find a match that records each visible one and always answers false, so the walk is the same depth-first one and needs no second traversal.

For the text box I introduce one small lookup that Type and the key-raising lines share, because the card and amount cases repeat the same Find and would otherwise keep the bare null. I leave its match as it is, the first text box whatever its visibility, since narrowing it would change which control is driven. The first display text on a form gets a similar lookup, used by both config form checks. The expected texts, "127.0.0.1" and "The lane has not been configured.", are untouched.

As a concrete comparison, take a receipt selector holding "newest" and "older" and press "Oldest". Under the present lines Find gives null and the test ends in a NullReferenceException that mentions neither the button nor the control. Under the new lines the failure reads that no visible button reads "Oldest" and lists the visible ones, "Older" among them. If "Older" is then disabled and pressed, today nothing at all happens, while the new lines fail and call the button disabled.

These helpers now carry behaviour worth pinning down, because a mistake in them would bring the stall back unnoticed. One test covers the missing button, the disabled button and the panel with no text box. Another gives the bounded wait an event that is not set, with a limit of 200 ms, and expects a failure naming the action; it then sets the event and expects the wait to pass, and finally checks that an InvalidOperationException thrown by the wait arrives as itself. None of this needs a live console, so the tests avoid leaving a real action open.

One thing remains to be confirmed: the using blocks dispose the interface after a failure, possibly with an action still running. That is already so today when a press throws, and I expect disposal to close the form, but if it waited for the action as well, the stall would only move there. The assertion itself happens within the limit either way, and I would look at that disposal path separately if it turned out to block.

@@ -2,9 +2,11 @@
  * Drives the adapter's operator dialogs through ConsoleUserInterface from the test thread, in both
  * the small and the standard window sizes. Run begins an action and polls the interface's private
  * console_ field until its form shows that action. It then runs the pressing lambda on the form's
- * UI thread through Invoke and blocks in WaitForAction until the action ends. Find, Press, Type
- * and Raise locate controls depth first and drive them with button clicks, Text assignment or the
- * protected key handlers. Each test then checks the value or result the action was left with.
+ * UI thread through Invoke and waits in WaitForAction, for a limited time, until the action ends.
+ * Find, Press, Type and Raise locate controls depth first and drive them with button clicks, Text
+ * assignment or the protected key handlers. A control that is not there, or an action that is left
+ * running, fails with a message naming it. Each test then checks the value or result the action
+ * was left with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Glass;
 using Ixdara.Common.Controls;
@@ -27,13 +30,18 @@
   // The operator dialogs as the adapter runs them: each action goes through ConsoleUserInterface's
   // own UI thread and form, and is finished by pressing its control's own buttons.
   public class AdapterUiTests {
+    // How long an action may go on after its last press before the test gives up on it.
+    static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(10);
+
     // Begins the action, waits until the console shows it, presses through it on the UI thread,
-    // then waits for it to end as the adapter does.
+    // then waits for it to end as the adapter does, but for no longer than EndLimit.
     static void Run(ConsoleUserInterface ui, DialogAction action, Action<Control> press) {
-      ui.BeginAction(action);
+      string name = action.GetType().Name;
       // The console form is only reachable through the private field, so the test reads it by
       // reflection; renaming console_ breaks this lookup.
       FieldInfo consoleField = typeof(ConsoleUserInterface).GetField("console_", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(consoleField != null, "ConsoleUserInterface has no console_ field to read its form from.");
+      ui.BeginAction(action);
       GenericFormCore form = null;
       // Polls up to 200 times at 50 ms, about 10 seconds, because the form picks up the action on
       // its own thread after BeginAction returns.
@@ -42,13 +50,23 @@
         if (form != null && form.CurrentAction == action) break;
         Thread.Sleep(50);
       }
-      // If the form never appeared, form is still null and this line fails with a
-      // NullReferenceException rather than an assertion message.
+      Assert.True(form != null, "The console opened no form for " + name + ".");
       Assert.Same(action, form.CurrentAction);
       // Invoke runs the presses on the thread that created the form, as WinForms requires, and
       // returns only after the lambda has finished.
       form.Invoke((MethodInvoker)(() => press(form)));
-      ui.WaitForAction();
+      WaitAtMost(EndLimit, name, () => ui.WaitForAction());
+    }
+
+    // WaitForAction takes no limit, so an action that its presses did not end would hold the test
+    // for ever. The wait runs on a pool thread instead, and the test fails once the limit is up.
+    static void WaitAtMost(TimeSpan limit, string name, Action wait) {
+      Task waiting = Task.Run(wait);
+      // WaitAny gives -1 when the time runs out, and does not throw if the wait itself failed.
+      bool ended = Task.WaitAny(new[] { waiting }, limit) == 0;
+      Assert.True(ended, name + " is still running " + limit.TotalSeconds + " s after its last press.");
+      // Passes on an exception from the wait as it was thrown, not inside an AggregateException.
+      waiting.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -65,15 +83,43 @@
     }
 
     static void Press(Control form, string text) {
-      // Only visible buttons count, so a hidden button with the same text is passed over. If no
-      // button matches, PerformClick is called on null and throws.
-      Find<GlassButton>(form, b => b.Text == text && b.Visible).PerformClick();
+      // Only visible buttons count, so a hidden button with the same text is passed over.
+      GlassButton button = Find<GlassButton>(form, b => b.Text == text && b.Visible);
+      Assert.True(button != null, "No visible button reads \"" + text + "\". Visible buttons: " + VisibleButtons(form) + ".");
+      // PerformClick does nothing on a disabled button, which would leave the action running.
+      Assert.True(button.Enabled, "The button \"" + text + "\" is disabled.");
+      button.PerformClick();
+    }
+
+    // The texts of the visible buttons, for the message of a press that found none.
+    static string VisibleButtons(Control root) {
+      List<string> texts = new List<string>();
+      // The match never accepts a button, so Find goes through all of them.
+      Find<GlassButton>(root, b => {
+        if (b.Visible) texts.Add("\"" + b.Text + "\"");
+        return false;
+      });
+      return texts.Count == 0 ? "none" : string.Join(", ", texts);
+    }
+
+    // The first TextBox that the depth-first search finds.
+    static TextBox Entry(Control form) {
+      TextBox entry = Find<TextBox>(form, t => true);
+      Assert.True(entry != null, form.GetType().Name + " holds no text box to type into.");
+      return entry;
+    }
+
+    // The text of the first display that the depth-first search finds.
+    static string FirstDisplayText(Control form) {
+      TextDisplayControl display = Find<TextDisplayControl>(form, c => true);
+      Assert.True(display != null, form.GetType().Name + " holds no text display.");
+      return display.DisplayText;
     }
 
     static void Type(Control form, string text) {
-      // Takes the first TextBox that the depth-first search finds. Assigning Text raises no key
-      // events, so what reaches the action depends on the control's own handling of the text.
-      Find<TextBox>(form, t => true).Text = text;
+      // Assigning Text raises no key events, so what reaches the action depends on the control's
+      // own handling of the text.
+      Entry(form).Text = text;
     }
 
     // Raises a key event as the key would: "OnKeyDown", "OnKeyPress" or "OnKeyUp".
@@ -165,10 +211,10 @@
         // returns.
         Run(ui, card, f => {
           Type(f, "12");
-          Raise(Find<TextBox>(f, t => true), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+          Raise(Entry(f), "OnKeyDown", new KeyEventArgs(Keys.Enter));
           afterShortEnter = card.Result;
           Type(f, "123");
-          Raise(Find<TextBox>(f, t => true), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+          Raise(Entry(f), "OnKeyDown", new KeyEventArgs(Keys.Enter));
         });
         // Two digits are below the minimum of 3, so the first Enter leaves the action running.
         Assert.Equal(ActionResult.InProgress, afterShortEnter);
@@ -177,7 +223,7 @@
         DecimalEntryAction amount = new DecimalEntryAction("Amount:", "0", 0, 2, 2);
         // Trace: the amount has two decimal places, so a 5 typed into 0 shifts in from the right
         // and gives 0.05.
-        Run(ui, amount, f => { Raise(Find<TextBox>(f, t => true), "OnKeyPress", new KeyPressEventArgs('5')); Press(f, "Done"); });
+        Run(ui, amount, f => { Raise(Entry(f), "OnKeyPress", new KeyPressEventArgs('5')); Press(f, "Done"); });
         Assert.Equal("0.05", amount.DataEntryText);
 
         MenuAction parity = new MenuAction("Parity?");
@@ -201,6 +247,42 @@
         receipts.SetValue(selector, new List<string> { "only" });
         Assert.NotNull(Find<TextDisplayControl>(selector, c => c.DisplayText == "only"));
       }
+    }
+
+    // A press or an entry that finds nothing to act on fails with what it was looking for.
+    [Fact]
+    public void AMissedPressNamesWhatItSought() {
+      using (Standard.Controls.ReceiptSelectorControl selector = new Standard.Controls.ReceiptSelectorControl()) {
+        selector.Receipts = new List<string> { "newest", "older" };
+        Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(selector, "Oldest"));
+        Assert.Contains("\"Oldest\"", missing.Message);
+        // The buttons that are there are listed beside the one that is not.
+        Assert.Contains("\"Older\"", missing.Message);
+
+        Find<GlassButton>(selector, b => b.Text == "Older" && b.Visible).Enabled = false;
+        Exception disabled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(selector, "Older"));
+        Assert.Contains("\"Older\" is disabled", disabled.Message);
+      }
+      using (Control empty = new Panel()) {
+        Exception noEntry = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Type(empty, "1"));
+        Assert.Contains("no text box", noEntry.Message);
+      }
+    }
+
+    // The event stands in for an action: unset it is still running, set it has ended.
+    [Fact]
+    public void AnActionLeftRunningFailsTheTest() {
+      using (ManualResetEvent ended = new ManualResetEvent(false)) {
+        Exception running = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+          () => WaitAtMost(TimeSpan.FromMilliseconds(200), "NumericEntryAction", () => ended.WaitOne()));
+        Assert.Contains("NumericEntryAction is still running", running.Message);
+        // Setting it also lets go of the pool thread that the failed wait left behind.
+        ended.Set();
+        WaitAtMost(EndLimit, "NumericEntryAction", () => ended.WaitOne());
+      }
+      // A wait that throws keeps its own exception type.
+      Assert.Throws<InvalidOperationException>(
+        () => WaitAtMost(EndLimit, "NumericEntryAction", () => { throw new InvalidOperationException(); }));
     }
 
     [Fact]
@@ -216,8 +298,8 @@
       using (new Small.GenericForm())
       using (new Small.AboutBox())
       using (new Standard.KeypadForm(20, Definitions.DataEntryType.General, 0)) {
-        Assert.Contains("127.0.0.1", Find<TextDisplayControl>(standardConfig, c => true).DisplayText);
-        Assert.Equal("The lane has not been configured.", Find<TextDisplayControl>(smallConfig, c => true).DisplayText);
+        Assert.Contains("127.0.0.1", FirstDisplayText(standardConfig));
+        Assert.Equal("The lane has not been configured.", FirstDisplayText(smallConfig));
       }
       // The standard about box reads the entry assembly, which the test host's domain lacks; the
       // resource it opens with is checked instead.
